The filter-definition theory accepts any non-empty command as proof of success, so a builder that shortened the description, wrote the wrong position or garbled the timestamp would still pass. The temperature set-point test also ignores the returned command type. Both should pin exact outputs.

In DefineFilterRejectsPositionOutside1To8AndDescriptionOver313 the accepted rows are only checked with cmd.Length > 0. For a refused row that comparison does prove the command is empty, but for an accepted row it proves almost nothing. A builder that quietly cut the description to some shorter limit, or swapped the position, would still return true and a non-empty string. The limit the test name claims, 313 characters, is therefore only half pinned: the test shows 314 is refused, but not that 313 characters actually reach the command. The lower position bound is only tested as refused (0), never as accepted (1).

I will build the expected command inside the theory rather than add a separate fact per boundary. The format is already fixed by DefineFilterSendsDescriptionAsOneTokenAndTimestampWithSeconds: "LFI", position, 450, 10, the description, then the timestamp day first with seconds. A description made only of 'x' has no spaces, so no & replacement applies, and new DateTime(2024, 1, 2) gives "02.01.2024 00:00:00". For position 8 with 313 characters the expectation becomes "LFI 8 450 10 " followed by 313 x's and " 02.01.2024 00:00:00". Today that row passes on any non-empty text. Afterwards it fails unless every character is right. Refused rows expect "", the same empty command the wavelength and date tests already demand. I also add a row for position 1 with a 10-character description, so both ends of the 1 to 8 range are shown to be accepted.

TemperatureSetPointInTenthsAndIntervalInCentiseconds throws the type away with out _. Every other builder theory checks its CommandType. Classify maps a TEM reply to SetTemperature, so the builder should probably report the same type. I will assert it for both rows, "TEM 375 50" and "TEM 372 100", and update the comment to match.

Nothing is loosened. The LogFilter type check and the accepted flag stay, and the comments are adjusted so they describe the stronger checks.

@@ -119,9 +119,10 @@
         public void TemperatureSetPointInTenthsAndIntervalInCentiseconds(double celsius, double intervalMs, string expected)
         {
             // 37.5 °C gives 375 and 500 ms gives 50; 37.25 gives 372.5 tenths, which becomes 372,
-            // the even neighbour.
-            P.ParseCmdSetTemperature(celsius, TimeSpan.FromMilliseconds(intervalMs), out _, out var cmd);
-            Assert.Equal(expected, cmd);
+            // the even neighbour. The type is SetTemperature, the same one a TEM reply is read as.
+            P.ParseCmdSetTemperature(celsius, TimeSpan.FromMilliseconds(intervalMs), out var type, out var cmd);
+            Assert.Equal(expected, cmd);
+            Assert.Equal(CommandType.SetTemperature, type);
         }
 
         [Theory]
@@ -207,15 +208,19 @@
         [InlineData(0u, 10, false)]
         [InlineData(9u, 10, false)]
         [InlineData(1u, 314, false)]
+        [InlineData(1u, 10, true)]
         [InlineData(8u, 313, true)]
         public void DefineFilterRejectsPositionOutside1To8AndDescriptionOver313(uint position, int descriptionLength, bool ok)
         {
-            // The position must be 1 to 8 and the description at most 313 characters; a refused
-            // definition leaves the command empty, and the type is LogFilter either way.
-            var accepted = P.ParseCmdDefineFilter(position, 450, 10, new string('x', descriptionLength),
+            // The position must be 1 to 8 and the description at most 313 characters; an accepted
+            // definition carries the position and the whole description unshortened, a refused
+            // one leaves the command empty, and the type is LogFilter either way.
+            var description = new string('x', descriptionLength);
+            var accepted = P.ParseCmdDefineFilter(position, 450, 10, description,
                                                   new DateTime(2024, 1, 2), out var type, out var cmd);
+            var expected = ok ? "LFI " + position + " 450 10 " + description + " 02.01.2024 00:00:00" : "";
             Assert.Equal(ok, accepted);
-            Assert.Equal(ok, cmd.Length > 0);
+            Assert.Equal(expected, cmd);
             Assert.Equal(CommandType.LogFilter, type);
         }
 
